Releasing the list after dragging it past either end gives odd results. A small rightward nudge while overscrolled past the last cell can step back to the one before it, and a release before the first cell snaps back silently without reporting the index. A release beyond the ends should settle on the nearest end cell and report it.

On release, OnPress turns the panel position into `scrolled`, then into `scrolledCells` and `remainder`. It picks the index from the drag direction and decides between restoring, Next and Prev. That logic assumes the panel lies between two cells. When it lies outside the cell range, the pieces stop agreeing. `scrolledCells` is clamped to Num-1, but `remainder` is still taken from the unclamped distance. Before the first cell, `scrolled` is negative and C#'s `%` gives a negative remainder.

Take Num 10, cellWidth 350 and offsetX 0, so the last cell rests at x -3150. Suppose the press lands at -3900 while the spring is pulling back, and the finger releases at -3800. Then isLeft is true and scrolled is 3800. `scrolledCells` is 10, clamped to 9, and the index becomes 10, clamped to 9. The remainder is 300, which is not above 350/7*6, so Prev runs and the list lands on cell 8. The user only nudged it from beyond the end. Now take a release at x +100 after a leftward move. Scrolled is -100 and the remainder is -100, so the panel restores to index 0. That path never calls OnMoveFinish, so a release there while index still holds a later cell changes the index without telling the caller.

I check the ends right after computing `scrolled`, before any modulo or division. Below zero I call To(0). Above (Num - 1)*(int)cellWidth I call To(Num - 1). Both return early. To already clamps, reports through OnMoveFinish and springs with initPosition's y and z, just as Next and Prev do, so the end cases behave like every other move that changes the index. Clamping `scrolled` and keeping the between-cells logic would not be enough. At the clamped last cell the remainder is 0, so a rightward release would still call Prev.

With the new check, the -3800 release goes to To(9) and stays on the last cell. The +100 release goes to To(0), which now reports index 0. A caller will notice that OnMoveFinish now fires for releases before the first cell. A release exactly on the last cell's position (scrolled 3150) is not greater than the bound, so it keeps the existing path. The header comment changes to mention the To call. Tests should cover both overscroll directions, with each drag direction, and the exact boundary positions.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal NGUI scroll panel to whole cells, deciding only when the press is released. A
- * press stops the running spring and records the position. A release derives the cell index, then
- * springs back to it or calls Next or Prev. Next, Prev and To all report the index through
+ * press stops the running spring and records the position. A release beyond either end calls To
+ * with the nearest end cell; otherwise it derives the cell index, then springs back to it or calls
+ * Next or Prev. Next, Prev and To all report the index through
  * OnMoveFinish and spring to -index*cellWidth+offsetX. They rely on initPosition and offsetX,
  * which only Start sets, so they assume Start has run.
  */
@@ -58,6 +59,16 @@
 			// remainder 50. Since 50 is not above 350/7 = 50, a leftward drag springs back to
 			// -350.
 			int scrolled = (int)(-(position.x-offsetX));
+			// Released beyond either end of the cells: the remainder below means nothing there, so
+			// settle on the nearest end cell instead of stepping between two cells.
+			if (scrolled < 0) {
+				To(0);
+				return;
+			}
+			if (scrolled > (Num - 1)*(int)cellWidth) {
+				To(Num - 1);
+				return;
+			}
 			int remainder = scrolled%(int)cellWidth;
 			int scrolledCells = scrolled/(int)cellWidth;
 			if (scrolledCells>Num - 1) {
